A connection setting can be stored half filled or contradictory, and nothing on it says so. A missing team, a prefix that was never entered, student and teacher prefixes that cannot be told apart, or a zero day count only shows up once an import or export is running, as an exception or as wrongly matched persons. Code holding a setting should be able to ask, separately for import and for export, what stands in the way, and get readable messages tied to the properties concerned. Storing incomplete settings must keep working as before.

The class is a plain holder of values. Each setter I look at hands its field to SetProperty and does nothing else, and the comment on DaysToExport says openly that no range is enforced. That is reasonable for an entity, because a setting may be filled in over several steps. The gap is that nobody can ask the finished object whether it is fit for use, so every mistake stays silent until some job trips over it.

The consequences are concrete in the code that consumes a setting. The import of persons takes the team id from edupagectx.StudentsTeam.teamid and edupagectx.TeachersTeam.teamid without a check, while the ids behind those links are nullable. The export side calls StartsWith with StudentPrefix and TeacherPrefix on each person id. A null team therefore ends in a NullReferenceException and a null prefix in an ArgumentNullException, and neither message tells the user which field to fill in.

The prefixes have a quieter failure, which I consider the worse one. Suppose StudentPrefix is "S" and TeacherPrefix is "ST", and a person has the id "ST5". Both StartsWith tests succeed, so the same person gets the student id "T5" and the teacher id "5". Nothing throws and the wrong data simply travels on. Under the new lines GetExportProblems returns an entry for that setting reading "StudentPrefix 'S' and TeacherPrefix 'ST' overlap, so students and teachers cannot be told apart.", with both property names attached.

The rule for this is that neither prefix may begin with the other. It covers equal prefixes without extra code, and also the empty one, since every string starts with an empty string. An empty StudentPrefix next to "T" is reported as an overlap, which is right, because an empty prefix claims every person. A null prefix is handled first with its own message, and the overlap test is skipped in that case, so one omission does not produce two complaints.

I compare the prefixes ordinally. The callers use the StartsWith overload without a comparison, which follows the current culture, and some cultures treat certain letter pairs as a single letter. An ordinal check gives the same verdict on every machine. At worst it reports an overlap that one particular culture would happen to hide, and I prefer that to a verdict that changes with the regional settings of a server.

For the teams I have to choose between the id and the navigation property. The note on the id fields says that setting StudentsTeamId leaves StudentsTeam unchanged, and the reverse as well. The import reads the navigation property, so that is what decides. If only the id were tested, a setting with an id and no team behind it would pass and then fail in the import. If the team is there and the id is still null, the import can work, so I report nothing.

The id still helps the message. Take StudentsTeamId set to 7 with StudentsTeam null. Today the import fails on the dereference as soon as it builds a student. With the new lines GetImportProblems contains "StudentsTeamId is 7, but StudentsTeam holds no team." When the id is null too, the text is "StudentsTeam is not set." The first points to a broken or unloaded link, the second to a choice never made, and those need different repairs.

Import and export need different things, so I offer two questions and not one. Both ask for edupage_name, apikey and usable prefixes. Only the import asks for the teams, and only the export asks for DaysToExport. A single combined list would tell someone who only exports that teams are missing, and such noise teaches people to ignore the list. That both directions need the name and the key is my inference from their being connection data; it is probably so, and worth confirming against the access code.

For DaysToExport I report anything below 1. An int that was never filled in is 0, so that is the likely shape of a forgotten value, and a negative count makes no sense at all. It is possible that someone uses 0 on purpose to switch the export off. Whether the job gives 0 such a meaning still has to be checked, but since the result is only a report, the value stays storable and the caller decides what to do with it.

The obvious alternative is to reject bad values in the setters. I do not want that. Loading a stored row presumably goes through the same setters, so old rows could become unreadable, and the overlap rule depends on two properties that are assigned one after the other. A valid pair of prefixes could be refused halfway through an object initializer, depending only on the order of assignment.

The other alternative is to implement IValidatableObject, which sits in the DataAnnotations namespace that is already imported. Entity Framework runs that interface when saving, at least with its usual defaults, so a half-filled setting that can be saved today would suddenly be refused. Ordinary methods avoid this. They are also not properties, so they should not be taken for columns. I still use ValidationResult as the return type, because it carries a message together with the member names, and a form can place it beside the right input.

The answer is built eagerly into a list. With a lazy sequence, the rules would run again on each enumeration and could see values changed in between. One thing to remember is that reading StudentsTeam and TeachersTeam goes through virtual properties, so on a proxy the import question probably triggers lazy loading. The import reads the same properties anyway, so it has to be asked while the context is alive, and I say so in the comment on that method.

Several comments need to follow. The DaysToExport remark stays true for the setter, but it should say where an unusable value is reported. The prefixes, the teams and the connection fields deserve a line each on what a job needs from them, since that knowledge is otherwise spread over the callers. The header should mention the two questions and state that nothing is enforced on assignment, so that nobody expects a save to fail. No existing member changes its signature or behaviour.

Tests should start from a complete setting, with prefixes "S" and "T", both teams present and a day count of 1, and expect two empty lists. From there each case spoils one thing: a null prefix gives exactly one entry, "S" with "ST" gives one entry naming both properties in either order, and an empty prefix counts as an overlap. A missing team must appear for import and not for export, and a day count of 0 the other way round. The id of 7 without a team pins the distinct message.

@@ -5,11 +5,14 @@
  * properties for the related persidset, the two teams and the person group. The three nullable ids
  * make those links optional, while persidsetid is a plain int and so always has a value. KeyEquals
  * and GetKeyComparer both judge identity by edupagesettingid alone, so two instances with the same
- * id count as equal whatever their other values.
+ * id count as equal whatever their other values. No setter rejects a value, so an incomplete
+ * setting can be stored. GetImportProblems and GetExportProblems tell what is still missing or
+ * contradictory before the setting is used for a job.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -31,7 +34,8 @@
         private string _TeacherPrefix;
         /// <summary>
         /// Nothing in this class keeps an id and its navigation property in step. Setting
-        /// StudentsTeamId leaves StudentsTeam unchanged, and the reverse also holds.
+        /// StudentsTeamId leaves StudentsTeam unchanged, and the reverse also holds. For this
+        /// reason AddTeamProblem is given both the id and the team.
         /// </summary>
         private System.Nullable<int> _StudentsTeamId;
         private System.Nullable<int> _TeachersTeamId;
@@ -63,21 +67,34 @@
             get { return _persidsetid; }
             set { this.SetProperty(ref _persidsetid, value, "persidsetid"); }
         }
+        /// <summary>
+        /// Part of the connection data. A blank value is reported for import and export.
+        /// </summary>
         public string edupage_name
         {
             get { return _edupage_name; }
             set { this.SetProperty(ref _edupage_name, value, "edupage_name"); }
         }
+        /// <summary>
+        /// Part of the connection data. A blank value is reported for import and export.
+        /// </summary>
         public string apikey
         {
             get { return _apikey; }
             set { this.SetProperty(ref _apikey, value, "apikey"); }
         }
+        /// <summary>
+        /// Marks the person ids of students. Neither this prefix nor TeacherPrefix may begin with
+        /// the other, otherwise one person id can match both.
+        /// </summary>
         public string StudentPrefix
         {
             get { return _StudentPrefix; }
             set { this.SetProperty(ref _StudentPrefix, value, "StudentPrefix"); }
         }
+        /// <summary>
+        /// Marks the person ids of teachers. The rule given at StudentPrefix applies here too.
+        /// </summary>
         public string TeacherPrefix
         {
             get { return _TeacherPrefix; }
@@ -99,7 +116,8 @@
             set { this.SetProperty(ref _ObligatoryButEmptyPersonGroupId, value, "ObligatoryButEmptyPersonGroupId"); }
         }
         /// <summary>
-        /// This class enforces no range, so zero or negative values are stored as given.
+        /// The setter enforces no range, so zero or negative values are stored as given.
+        /// GetExportProblems reports every value below 1.
         /// </summary>
         public int DaysToExport
         {
@@ -128,11 +146,17 @@
             get { return _persidset; }
             set { this.SetProperty(ref _persidset, value, "persidset"); }
         }
+        /// <summary>
+        /// Team of the imported students. Optional in storage, but needed for an import.
+        /// </summary>
         public virtual team StudentsTeam
         {
             get { return _StudentsTeam; }
             set { this.SetProperty(ref _StudentsTeam, value, "StudentsTeam"); }
         }
+        /// <summary>
+        /// Team of the imported teachers. Optional in storage, but needed for an import.
+        /// </summary>
         public virtual team TeachersTeam
         {
             get { return _TeachersTeam; }
@@ -169,6 +193,80 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Lists what stands in the way of importing persons with this setting. The list is empty
+        /// when nothing does. It reads both team properties, so on a lazily loading instance it
+        /// has to be called while the context is alive.
+        /// </summary>
+        public IList<ValidationResult> GetImportProblems()
+        {
+            var problems = new List<ValidationResult>();
+            AddConnectionProblems(problems);
+            AddPrefixProblems(problems);
+            AddTeamProblem(problems, StudentsTeam, StudentsTeamId, nameof(StudentsTeam), nameof(StudentsTeamId));
+            AddTeamProblem(problems, TeachersTeam, TeachersTeamId, nameof(TeachersTeam), nameof(TeachersTeamId));
+            return problems;
+        }
+    
+        /// <summary>
+        /// Lists what stands in the way of an export with this setting. The list is empty when
+        /// nothing does. The teams play no part here.
+        /// </summary>
+        public IList<ValidationResult> GetExportProblems()
+        {
+            var problems = new List<ValidationResult>();
+            AddConnectionProblems(problems);
+            AddPrefixProblems(problems);
+            if (DaysToExport < 1)
+                AddProblem(problems, $"DaysToExport must be at least 1, but is {DaysToExport}.", nameof(DaysToExport));
+            return problems;
+        }
+    
+        private void AddConnectionProblems(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(edupage_name))
+                AddProblem(problems, "edupage_name is not set.", nameof(edupage_name));
+            if (string.IsNullOrWhiteSpace(apikey))
+                AddProblem(problems, "apikey is not set.", nameof(apikey));
+        }
+    
+        private void AddPrefixProblems(List<ValidationResult> problems)
+        {
+            if (StudentPrefix == null)
+                AddProblem(problems, "StudentPrefix is not set.", nameof(StudentPrefix));
+            if (TeacherPrefix == null)
+                AddProblem(problems, "TeacherPrefix is not set.", nameof(TeacherPrefix));
+            if (StudentPrefix == null || TeacherPrefix == null)
+                return;
+            // Every string starts with the empty string, so an empty prefix is always an overlap.
+            if (StudentPrefix.StartsWith(TeacherPrefix, StringComparison.Ordinal)
+                || TeacherPrefix.StartsWith(StudentPrefix, StringComparison.Ordinal))
+            {
+                AddProblem(problems,
+                    $"StudentPrefix '{StudentPrefix}' and TeacherPrefix '{TeacherPrefix}' overlap, so students and teachers cannot be told apart.",
+                    nameof(StudentPrefix), nameof(TeacherPrefix));
+            }
+        }
+    
+        /// <summary>
+        /// Only the team itself decides, because the import reads it and not the id. The id
+        /// serves to tell a link without its team from a team that was never chosen.
+        /// </summary>
+        private static void AddTeamProblem(List<ValidationResult> problems, team linkedTeam, System.Nullable<int> linkedId, string teamMember, string idMember)
+        {
+            if (linkedTeam != null)
+                return;
+            string message = linkedId.HasValue
+                ? $"{idMember} is {linkedId.Value}, but {teamMember} holds no team."
+                : $"{teamMember} is not set.";
+            AddProblem(problems, message, teamMember, idMember);
+        }
+    
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] members)
+        {
+            problems.Add(new ValidationResult(message, members));
+        }
+    
         #endregion
     }
 }
